While an entity runs ahead of its target, it always aims at a point 1500 units in front of that target. Once it reaches or slightly passes that point, the aim swings sideways or straight back at the player, so it reverses exactly where it should be cruising in front. We want an entity that is within 300 units of the point to keep flying the way the target is heading, while still drifting back onto the target's line and height. Farther out, or when the target has no horizontal heading, steering should stay as it is today.

The steering works from one projected point. It takes the target's normalized forward vector, keeps only x and z, multiplies by 1500 and adds the target's position. The entity's look direction is then the vector from its own position to that point, turned into a quaternion and handed to EnemyAIUtil.setRotateDirection_new2 with otherRotateSpeed. The comment there says it is recomputed every tick, so the point moves and turns with the target.

That is a good rule while the point is far off and a poor one once it is close. The vector to a nearby point is short, so a small change in position changes its direction a great deal, and as soon as the entity slips past the point the vector reverses. Nothing in the calculation knows that the entity has arrived. The state lasts eight seconds after entry, so an entity that starts reasonably near the point can probably spend a good part of that time turning round a spot it has already reached.

A concrete case: the target sits at the origin facing +z, so the point is (0, 0, 1500). An entity at (0, 0, 1550) is 50 units beyond it. Today the look vector is (0, 0, -50), which is a full reversal toward the player. What I want there is the target's own heading, and the new calculation gives (0, 0, 300). An entity at (40, 0, 1520) gets (-40, 0, -20) today, which is sideways and backward. The new result is (-40, 0, 300), about 7.6 degrees off the target's heading, which brings it gently back onto the line without turning it round.

The method behind those numbers is to split the vector to the point into the part along the target's heading and the rest. Inside the hold radius I discard the along part and replace it with a fixed 300 units of look-ahead, and I keep the rest. What remains covers both sideways offset and height difference, since the heading is horizontal. Because that remainder is always shorter than the radius while the entity is near, the steering never points more than 45 degrees away from the target's heading inside the zone.

I considered simply returning the target's heading when close. It is shorter, but an entity that enters the zone 200 units to one side would then fly parallel at that offset and never settle in front of the player. Leaving the state on arrival is the other obvious choice, but that would cut the eight seconds short and alter when the next state gets picked, which is a bigger behavioural change than the problem calls for. Pushing the point farther out than 1500 only moves the trouble, and it changes the approach for every entity.

Using the same 300 for the radius and the look-ahead is deliberate. An entity closing in from directly behind the point, at (0, 0, 1200), is exactly 300 away. The comparison is strict, so it still aims at the point with (0, 0, 300), and one step later the hold produces that same vector. There is no jump on the most natural way in. Entering from the side does shift the desired direction, by up to 45 degrees, but the turn goes through otherRotateSpeed, which probably limits how quickly it shows.

Beyond the far side of the zone the old rule returns. At (0, 0, 1801) the vector to the point is (0, 0, -301) and the entity turns back, as it does now. I think that is right, since a fast entity should not leave the target behind for good. It does mean that one moving quicker than the target may hover around that far edge, correcting back and then resuming the heading. That is still about 300 units past the point, not on top of it. Remembering which side of the edge the entity was on would smooth this further, but the state object is a singleton and StateMachine takes it through Instance(), so a field here would be shared between entities. I would rather keep the decision a pure function of the current positions.

Two degenerate inputs need care. If the target faces straight up or down, the horizontal vector is zero, the point collapses onto the target's position and there is no heading to hold. In that case I return the vector to the point, which is what happens today. If the entity sits exactly on the point and the target does have a heading, today's look vector is zero and LookRotation has no direction to work with; the hold gives it 300 units along the heading instead, so that case improves.

The horizontal vector is not renormalized before being multiplied by 1500, so a pitched target has a closer point. I leave that alone, because changing it would move the point for distant entities too. Only the copy used for the hold is normalized, so that the projection and the look-ahead are measured in real units. With a steeply pitched target the point can lie within 300 units of the target itself, and an entity near it will then fly alongside instead of aiming at the player, which suits this state.

The 1500 becomes a named constant beside charSustain, because it now belongs with a second distance and the two should be tuned together. The 300 is my judgement, a fifth of the lead, and it may need adjusting once someone watches it against real entity speeds. The header comment has to mention the hold as well, since it describes only steering toward the point. The public methods and Instance() are untouched, so the caller in StateMachine compiles and gets the same object.

A test should pin the direction at a few positions with the target at the origin facing +z: (0, 0, 1000) still gives (0, 0, 500), (0, 0, 1200) gives (0, 0, 300), (0, 0, 1550) gives (0, 0, 300) and (0, 0, 1801) gives (0, 0, -301). Adding (40, 0, 1520) covers the sideways correction, the same position raised by some height covers the vertical one, and a target looking straight up covers the fallback.

@@ -3,12 +3,24 @@
  * seconds after entry, then lets EnemyAIUtil.ChangeStateByDistance choose the next state. AIEnter
  * records the entry time that IsStepOverTime reads on each tick. A due search check takes priority
  * over steering and switches to SearchTargetState. AIExit resets lastRandomSignal.
+ *
+ * Within leadPointHoldRadius of that point the entity holds the target's horizontal heading and
+ * only corrects its sideways and height offset, so it keeps flying in front of the target instead
+ * of turning back on a point it has just passed.
  */
 using UnityEngine;
 
 public class RunAwayPlayerFollowMidDisLowState : State
 {
     private const float charSustain=8.0f;
+
+    // Scales the target's horizontal facing to give the lead point the entity aims for.
+    private const float leadDistance=1500.0f;
+
+    // Inside this distance from the lead point the entity holds the target's heading instead of
+    // aiming at the point. It is also the look-ahead used while holding, so an entity closing in
+    // from straight behind the point sees no jump in its steering direction at the boundary.
+    private const float leadPointHoldRadius=300.0f;
 
     // ** BEGIN singleton elements
     private static RunAwayPlayerFollowMidDisLowState single;
@@ -85,6 +97,18 @@
 		return false;
 	}
 	
+	private bool IsNearLeadPoint(Vector3 toLeadPoint)
+	{
+		// Height counts too, so an entity far above or below the lead point still aims at it.
+		// At exactly leadPointHoldRadius the entity is not near yet.
+		if(toLeadPoint.sqrMagnitude<leadPointHoldRadius*leadPointHoldRadius)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void doChar(ref AIEntity entity)
 	{
 		Transform AIObjTransform = entity.AIObj.transform;
@@ -97,13 +121,42 @@
 		}
 
 		Vector3 targetForward=target.forward.normalized;
-		Vector3 missileDestination=target.position+new Vector3(targetForward.x,0,targetForward.z)*1500.0f;
+		Vector3 targetHeading=new Vector3(targetForward.x,0,targetForward.z);
+		Vector3 missileDestination=target.position+targetHeading*leadDistance;
 		
-		// The look direction runs from the entity to the projected point and is recomputed every
-		// tick, so it follows the target as it moves and turns.
-		Quaternion currentDestQauternion=Quaternion.LookRotation(missileDestination-AIObjTransform.position,Vector3.up);
+		// The look direction runs from the entity to the projected point, or along the target's
+		// heading once the entity is near that point. It is recomputed every tick, so it follows
+		// the target as it moves and turns.
+		Vector3 steerDirection=getSteerDirection(missileDestination-AIObjTransform.position, targetHeading);
+		Quaternion currentDestQauternion=Quaternion.LookRotation(steerDirection,Vector3.up);
 		
 		EnemyAIUtil.setRotateDirection_new2(ref entity, currentDestQauternion, entity.otherRotateSpeed);
 	}
 
+	// This object is shared by all entities, so the choice between aiming and holding depends only
+	// on the current positions and nothing is remembered between ticks.
+	private Vector3 getSteerDirection(Vector3 toLeadPoint, Vector3 targetHeading)
+	{
+		if(!IsNearLeadPoint(toLeadPoint))
+		{
+			return toLeadPoint;
+		}
+		
+		Vector3 headingDirection=targetHeading.normalized;
+		
+		// A target facing straight up or down has no horizontal heading to hold.
+		if(headingDirection==Vector3.zero)
+		{
+			return toLeadPoint;
+		}
+		
+		// Drop the part of the offset that lies along the heading, which is what turns the entity
+		// round once it has passed the point. The sideways and height parts stay, so the entity
+		// still drifts back onto the target's line.
+		float alongHeading=Vector3.Dot(toLeadPoint,headingDirection);
+		Vector3 sideOffset=toLeadPoint-headingDirection*alongHeading;
+		
+		return sideOffset+headingDirection*leadPointHoldRadius;
+	}
+
 } // end class
